In the email conversation check in MccCdrTests, the expected identifier values are read from the same segment that is being checked. A segment with the wrong ConvId, queue key or answering id therefore still passes. The identifiers should be held to what the rest of the conversation says: values shared by the whole conversation must agree on all four segments, and a ToName or AnsweringParty that appears again must carry the same id as before. Otherwise a segment linked to the wrong conversation or agent goes unnoticed. The checks on disposition, times, names and parties should stay as they are.

AcdEmail_ValidateCDR turns each segment into a string dictionary and compares it with an ExpandoObject of expected values. For the identifiers, that object is filled from the very segment that produced the dictionary: entity.ConvId = segment.ConvId, entity.ToId = segment.ToId, and so on. Both sides of the comparison then have the same source, so they agree whatever the segment holds. The existing comment admits that these fields can only match.

That is a real hole, because identifiers are what tie the segments of a linked conversation together. If the linking code attached a segment to the wrong conversation, or gave the agent a different id between ringing and completion, these expectations would simply follow the wrong value. Only the fixed strings, such as AnsweringParty and CurrentQueueReporting, test anything, and they do not cover the ids behind them.

One way out is to hard-code the ids next to the other literals. I do not know the right values from this code, and numbers copied from a run would only freeze whatever the code produces today. The ids may also depend on how the test data is loaded, which would make literals brittle. What I do know is how the ids should relate to each other, because the fixed expectations already say which segments share a party.

The rule I settle on is that an id must repeat wherever the thing it identifies repeats. ConvId, ConvType and Media describe the conversation as a whole, so segments 1 to 3 should carry the values found on segment 0. The CurrentQueueReporting expectation is "3101" in all four branches, so CurrentQueueKey should not change either. OriginatingParty is also the same string in every branch, so OriginatingId belongs in this group.

ToId and AnsweringId need more care, because their parties change between segments. ToName is "EQ1" on segments 0, 2 and 3 but "3101" on segment 1, so segments 2 and 3 should take their ToId from segment 0, while segment 1 has nothing earlier to match. AnsweringParty is "3101" on segment 0 and "4010" on the other three, so segments 2 and 3 should take their AnsweringId from segment 1. These two assignments therefore belong in the per-index branches, beside the party strings that justify them.

UniqueId and AccountCodePkey stay copied from the segment itself. No fixed string in this method says whether UniqueId is shared or distinct, and an account code could plausibly be set partway through handling. Demanding equality there would be a guess, so I would rather leave a comment saying that these two can only match than add an expectation I cannot justify.

Take a conversation where segments 0, 1 and 3 have a ConvId of, say, 500, and segment 2 has 501. Under the present lines the expected ConvId for segment 2 is 501, the dictionary also holds 501, and the error passes. With the expectation taken from segment 0, the expected value is 500 against 501 in the dictionary, so the comparison has something to reject.

For the agent, suppose AnsweringId is 71 on segments 1 and 2 but 72 on segment 3, while AnsweringParty is "4010" on all three. At present segment 3 expects 72 and gets 72. With the id taken from segment 1 it expects 71, so the mismatch shows up on segment 3. When all three hold 71, the expected value is 71 either way, so consistent data sees no difference.

There is a limit to this approach. The reference values on segments 0 and 1 are still compared with themselves, so an id that is wrong in the same way on every segment still passes. If only the reference is wrong, the failure is reported on a later segment rather than on the reference, which could mislead someone reading the label. I want a comment where the two reference segments are picked to say so.

Both references come from ElementAt, as the loop's segments probably do, and they are read before the loop starts. A list with fewer than two segments then fails before any comparison, and the loop needs four segments in any case, so no usable input is lost. The per-index object is still created afresh on each pass, so an id set for one index cannot leak into the next. AnsweringId is currently assigned twice on each pass, and assigning it once in each branch also ends that repetition.

The AcdEmail test passes its convo list and the name "AcdEmail", and that call keeps working because the signature does not change. The values still come from the same properties of the same segment type, so AssertMock and AssertFacts should receive the kinds of value they already handle. What has to be checked is whether the AcdEmail data really repeats these ids. If it does not, the test will now fail, and that failure deserves a look at the linking code before anyone relaxes the expectation.

To confirm the behaviour, I would run the AcdEmail test as it stands and then try it with one id altered on a single later segment: once with ConvId on segment 2, and once with AnsweringId on segment 3. Each altered run should fail on the segment that was changed. The header comment also has to change, since it says that identifier fields are copied straight from the segment, and that will hold only for UniqueId, AccountCodePkey and the ids with no earlier segment to match.

@@ -1,9 +1,12 @@
 /*
  * Builds the expected field values for each of the first four segments of an email conversation
  * and checks each segment against them. Each segment is turned into a string dictionary, and a
- * fresh dynamic object is filled with expected values. Identifier fields are copied straight from
- * the segment, while disposition, times, names and parties are fixed per segment index. Each
- * dictionary and its expected object are then passed to AssertMock and then AssertFacts.
+ * fresh dynamic object is filled with expected values. Disposition, times, names and parties are
+ * fixed per segment index. Identifiers shared by the whole conversation are expected to repeat the
+ * values on segment 0, and the id of a ToName or AnsweringParty seen before is expected to repeat
+ * the id from the segment that had it first. UniqueId, AccountCodePkey and ids with no earlier
+ * segment to match are copied straight from the segment. Each dictionary and its expected object
+ * are then passed to AssertMock and then AssertFacts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,13 @@
             // This first object is never used, since each pass of the loop replaces it.
             dynamic entity = new ExpandoObject();
 
+            // Reference segments for the identifiers that later segments must repeat. Segment 0
+            // carries the conversation-wide ids and the id of EQ1; segment 1 is the first one
+            // answered by 4010. A wrong id on a reference segment is therefore reported as a
+            // mismatch on a later segment, not on the reference itself.
+            var queuedSegment = segments.ElementAt(0);
+            var ringingSegment = segments.ElementAt(1);
+
             //Test data only has four segments
             for (int i = 0; i < 4; i++)
             {
@@ -41,18 +51,21 @@
                 // A new object for each segment keeps values from one index out of the next, so
                 // Note exists only in segment 3's expectations.
                 entity = new ExpandoObject();
-                // These fields come from the segment itself, so they can only match; only the
-                // fixed values below test the data.
-                entity.UniqueId = segment.UniqueId        ;
-                entity.AnsweringId = segment.AnsweringId  ;
-                entity.Media = segment.Media              ;
-                entity.ToId = segment.ToId                ;
-                entity.OriginatingId = segment.OriginatingId;
+                // These two come from the segment itself, so they can only match; nothing in the
+                // fixed values below says how they relate between segments.
+                entity.UniqueId = segment.UniqueId;
                 entity.AccountCodePkey = segment.AccountCodePkey;
-                entity.AnsweringId = segment.AnsweringId;
-                entity.ConvId = segment.ConvId;
-                entity.ConvType = segment.ConvType;
-                entity.CurrentQueueKey = segment.CurrentQueueKey;
+
+                // All four segments belong to one conversation, with one originating party and one
+                // reporting queue, so these must repeat the values on segment 0.
+                entity.ConvId = queuedSegment.ConvId;
+                entity.ConvType = queuedSegment.ConvType;
+                entity.Media = queuedSegment.Media;
+                entity.OriginatingId = queuedSegment.OriginatingId;
+                entity.CurrentQueueKey = queuedSegment.CurrentQueueKey;
+
+                // ToId and AnsweringId are set per index below, because ToName and AnsweringParty
+                // change between segments.
 
                 // Segment times chain together: each segment starts where the one before ended,
                 // and all four share one conversation start and end, 48 seconds apart.
@@ -69,6 +82,10 @@
                     entity.OriginatingParty     = "jane.sample@mail.example";   
                     entity.AnsweringParty       = "3101"; 
                     entity.CurrentQueueReporting= "3101";
+
+                    // There is no earlier segment to match, so both ids come from this one.
+                    entity.ToId                 = segment.ToId;
+                    entity.AnsweringId          = segment.AnsweringId;
                 }
                 if (i == 1)
                 {
@@ -82,6 +99,10 @@
                     entity.FromName = "Jane Sample";
                     entity.FromAddress = "jane.sample@vendor.example";
                     entity.ToName = "3101";
+                    // Segment 0 has another ToName and another AnsweringParty, so both ids come
+                    // from this segment.
+                    entity.ToId = segment.ToId;
+                    entity.AnsweringId = segment.AnsweringId;
                     entity.OriginatingParty = "jane.sample@mail.example";
                     entity.AnsweringParty = "4010";
                     entity.CurrentQueueReporting = "3101";
@@ -100,6 +121,10 @@
                     entity.ToName = "EQ1";
                     entity.OriginatingParty = "jane.sample@mail.example";
                     entity.AnsweringParty = "4010";
+                    // Same ToName as segment 0 and same AnsweringParty as segment 1, so the ids
+                    // must be the same too.
+                    entity.ToId = queuedSegment.ToId;
+                    entity.AnsweringId = ringingSegment.AnsweringId;
                     entity.CurrentQueueReporting = "3101";
                 }
                 if (i == 3)
@@ -115,6 +140,10 @@
                     entity.ToName = "EQ1";
                     entity.OriginatingParty = "jane.sample@mail.example";
                     entity.AnsweringParty = "4010";
+                    // As on segment 2, the ids must repeat those of segment 0 (ToName) and
+                    // segment 1 (AnsweringParty).
+                    entity.ToId = queuedSegment.ToId;
+                    entity.AnsweringId = ringingSegment.AnsweringId;
                     entity.Note = "1";
                     entity.CurrentQueueReporting = "3101";
                 }
